When a level key is not recognised, the exception reads only "no level " followed by the key. A long 2, a double 2 and the string "2" all produce "no level 2", which looks like a valid level, and a null key produces "no level " with nothing after it. The message should show the key's type, list the valid keys and point out the key that was probably meant. Which keys are accepted, and the exception type, stay the same.

Build switches on an object with constant patterns, so only a boxed int 0 to 5 or the exact string "LoadingScene" picks a builder. Everything else reaches the default branch and throws an ArgumentException built from "no level " + level. The comment above Build warns that a long 2 or the string "2" falls through this way. But the message cannot tell those cases apart from a real level. Each prints as "2", so anyone reading the exception sees "no level 2" and goes looking for a missing builder rather than a wrong key type. A null key concatenates to an empty string and gives "no level ", which says nothing at all. Level keys reach Build through EngineHost.LevelBuilder, so the wrong value probably comes from somewhere else in the program. That is why the message is the only clue.

I don't want to widen the switch to accept longs or numeric strings. The comment documents the strict matching on purpose, and the task is to diagnose bad keys, not to change which keys load. Writing to the console is also the wrong place, because the exception already carries the failure to whoever called LoadLevel. So the branch keeps throwing ArgumentException, and keeps the "no level " prefix, but builds a richer message from two small private helpers. The first describes the key: "null" for null, a quoted string with "(String)", or the value followed by its runtime type name. The second appends the list of valid keys. It also adds a guess when one is obvious. A string that equals "LoadingScene" ignoring case gets "did you mean \"LoadingScene\"?". A string that parses as an int from 0 to 5 gets "did you mean the int N?". So does a value of sbyte, byte, short, ushort, uint, long, ulong, float, double or decimal that is a whole number in that range.

Edge cases matter here. Converting to double keeps NaN and infinities safe, because every comparison with NaN is false and the range check rejects infinities; Convert.ToDecimal would throw on those. A fractional 2.5 fails the Math.Floor test and gets only the list. A bool or char is not in the numeric list, so it gets no guess. An int 6 is a genuine miss and gets the list but no hint. The doc comment on Build stays true as written.

Here are some examples. With a long 2, the message today is "no level 2". Afterwards it reads "no level 2 (Int64); the levels are the ints 0 to 5 and the string \"LoadingScene\"; did you mean the int 2?". With the string "loadingscene", today's "no level loadingscene" becomes a message with "\"loadingscene\" (String)", the list, and the hint to use "LoadingScene". With null, "no level " becomes "no level null" followed by the list.

A test should check several things. Every valid key still builds without throwing. A long 2, the string "2" and null each throw ArgumentException. Each message names the type and carries the expected hint, and an int 6 carries the list with no hint.

@@ -37,8 +37,44 @@
 			case 4: Movie("3.mp4", 0); break;
 			case 5: Movie("", 2); break;
 			case "LoadingScene": new GameObject("Loading").AddComponent<Loading>(); break;
-			default: throw new ArgumentException("no level " + level);
-		}
+			default: throw new ArgumentException("no level " + Describe(level) + Hint(level));
+		}
+	}
+
+	/// <summary>
+	/// Names the key with its type, so a long 2 reads "2 (Int64)" rather than just "2" like the
+	/// level it missed, and null reads "null" rather than nothing.
+	/// </summary>
+	static string Describe(object level)
+	{
+		if (level == null) return "null";
+		if (level is string text) return "\"" + text + "\" (String)";
+		return level + " (" + level.GetType().Name + ")";
+	}
+
+	/// <summary>
+	/// Lists the keys Build accepts and, where one is plainly meant, names it: a whole number 0 to 5
+	/// of another type or written as a string, or "LoadingScene" in another case.
+	/// </summary>
+	static string Hint(object level)
+	{
+		const string known = "; the levels are the ints 0 to 5 and the string \"LoadingScene\"";
+		if (level is string text)
+		{
+			if (string.Equals(text, "LoadingScene", StringComparison.OrdinalIgnoreCase))
+				return known + "; did you mean \"LoadingScene\"?";
+			if (int.TryParse(text, out var parsed) && parsed >= 0 && parsed <= 5)
+				return known + "; did you mean the int " + parsed + "?";
+			return known;
+		}
+		if (level is sbyte || level is byte || level is short || level is ushort || level is uint
+			|| level is long || level is ulong || level is float || level is double || level is decimal)
+		{
+			var number = Convert.ToDouble(level);
+			if (number >= 0 && number <= 5 && number == Math.Floor(number))
+				return known + "; did you mean the int " + (int)number + "?";
+		}
+		return known;
 	}
 
 	/// <summary>
